While the cake bakes, the oven's timer dial creeps back to zero and the bake then ends with no warning. Young players should get a visible cue on the dial during the last three seconds, so they know the cake is nearly ready.

Progressing adds 0.1 to time on each tick and sets the rotation of machineTime from the fraction of totalTime that is left. That angle is the only thing it shows before the time >= totalTime check ends the bake. With totalTime at 16, the last three seconds cover only the stretch from -33.75 degrees to 0, and the dial turns through it at the same slow pace as everywhere else. A child watching has nothing that says the end is close.

I want a short scale pulse on the dial as three, two and one seconds remain. Progressing is the right place, because it is the only thing that raises time and it already moves the dial, so the cue cannot drift away from the angle or from the finish check. A separate DOTween sequence started alongside the bake would run on its own clock and could fall out of step with these ticks. I keep the cue visual, since an extra sound close to the finish sounds could blur the moment the bake is done.

The tick is finer than a second, so testing for "three or fewer left" alone would pulse on every tick. A small counter holding the next second to mark solves that: it starts at 3 and drops by one per pulse. Comparing with <= rather than equality matters, because repeated additions of 0.1f do not land exactly on whole numbers; at worst a pulse comes one tick late. Requiring some time to be left stops a fourth pulse once the counter is at 0. A punch of 0.4 s is normally over well before the next one, so the dial returns to its own scale, and scaling does not disturb the rotation written on each tick.

With time at 8, the dial sits at -90 and nothing else happens, both now and afterwards. With time at about 13, the present lines only give roughly -33.75 degrees; the new ones give the same angle plus the first pulse. A test should pin down exactly three pulses per bake, none before three seconds remain, none on the finishing tick, and unchanged dial angles. The comment on time also needs to mention the pulses, since it lists what that value drives.

@@ -29,10 +29,15 @@
         /// </summary>
         private float totalTime = 16;
         /// <summary>
-        /// Elapsed bake time, raised only by Progressing. It drives both the dial angle and the end
-        /// of the bake.
+        /// Elapsed bake time, raised only by Progressing. It drives the dial angle, the closing
+        /// pulses of the dial and the end of the bake.
         /// </summary>
         private float time = 0;
+        /// <summary>
+        /// Seconds left at which the dial pulses next. It counts down from 3 with each pulse, and
+        /// at 0 there are no pulses left.
+        /// </summary>
+        private int nextPulseSecond = 3;
 
         /// <summary>
         /// Recorded in PutMoldToMachine before the mold moves down, so GetMoldFromMachine can lift
@@ -192,13 +197,21 @@
         /// <summary>
         /// Runs every 0.1 s while the machine is on. The dial angle is -180 × (16 - time) / 16:
         /// -180 at the start, matching the knob, -90 at time 8, and 0 at time 16. Reaching
-        /// totalTime plays the finish sounds and stops the machine.
+        /// totalTime plays the finish sounds and stops the machine. The dial pulses once each as 3,
+        /// 2 and 1 seconds remain, to show that the bake is nearly done.
         /// </summary>
         void Progressing()
         {
             Debug.Log("Progressing");
             time += 0.1f;
             machineTime.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -180 * (totalTime - time) / totalTime));
+            float secondsLeft = totalTime - time;
+            if (secondsLeft > 0 && secondsLeft <= nextPulseSecond)
+            {
+                nextPulseSecond--;
+                // Shorter than a second, so the dial is back at its own scale before the next pulse.
+                machineTime.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.4f);
+            }
             if (time >= totalTime)
             {
 
